Text boxes can only hold string, decimal and comma-separated string-list members. Bind one to an int, long, double, bool, DateTime or nullable member and it shows the value fine, but saving hands the raw text to reflection. That throws in the middle of a save, even for good input, and bad input gets no friendly message. Numeric up-downs accept only decimal and int, and an oversized value fails only when it is written. These common member types should load, validate with a clear message, and save properly. An empty box should clear a nullable member. Members that have a save transform should keep getting the text, as they do now.

The text box binding picks its conversion from the runtime value it reads back with GetVal(data, false). A List<string> is refilled in place. A decimal is parsed, with an empty box mapped to decimal.MinValue. Everything else falls into the last branch, which calls SetVal(data, Ctl.Text, true). For a string member that is right. For an int field it means FieldInfo.SetValue receives a string, and reflection refuses that with an ArgumentException. Take an int member Count and a box showing "42". Load displays "42" through ToString, but saving passes "42" as a string and throws. Validate has nothing to say about it either, because its only check is for a decimal value.

The numeric up-down binding has the same gap in a different spot. Load accepts only a runtime decimal or int, so a long member holding 7 throws NotImplementedException with "unhandled value type Int64". Save casts to int with no range check, so a control holding 3000000000 for an int member throws an OverflowException inside Save. Validate always returns true. Both failures come after the validation pass that the comment in SaveCtls describes, so earlier bindings have probably already been written by then.

The text box decides on the runtime value, and that is the root of the trouble. The value tells nothing when it is null, which is exactly what a nullable member holds when it is empty. So I want the declared type of what the setter writes. I am adding a SetterType property to Binding. It returns FieldType or PropertyType, or the single parameter type of a setter method. CreateBindings only ever picks a setter method with exactly one parameter, so indexing the first parameter is safe. I use the setter and not the getter because the setter decides what the stored value has to be.

I am keeping the existing List<string> and decimal branches, because their behaviour is established and Load is built around the decimal.MinValue convention. The new handling is an extra branch placed before the final string fallback. It applies when the setter type is one the box can parse itself: any primitive numeric type or decimal, bool, DateTime, or the nullable form of any of these. It applies only when no SaveTransform is set. That second condition matters. Today a caller can bind an int member with a SaveTransform that turns text into an int, and that works because the transform receives the text. If I parsed before the transform, that caller would break. So members with a save transform keep receiving the raw text exactly as now.

I considered a single Convert.ChangeType on the text instead of per-type TryParse calls. I rejected it because it throws rather than reporting failure, and Validate needs a yes or no plus a message. TryParseText therefore runs the matching TryParse for each type with the current culture. That matches what ToString in Load produces, so a displayed value parses back. It returns the boxed result, and reflection stores a boxed int into an int? member without trouble. An empty box returns success with null for a nullable type and fails for anything else.

Validate now covers the same cases and uses the existing ValidationError, so the message box and focus behave like the decimal check. The messages depend on the type. An empty box for a non-nullable member says "'Count' needs a value", using the control name, which is the member name. For integral types the message gives the range, read from the type's MinValue and MaxValue fields. For "4x" in an int box that is "'4x' is not a whole number from -2147483648 to 2147483647". Bool and DateTime get their own wording, and floating types reuse "is not a number", the text the decimal check already uses.

Nullable decimal needs care because it can end up on either path. A decimal? that holds a value is still a boxed decimal at run time, so it goes down the old decimal branch. A decimal? that holds null goes down the new one. To make an empty box mean null for every nullable member, the old decimal branch now checks the setter type too. When the box is empty it stores null for a nullable member and decimal.MinValue for a plain decimal. A plain decimal member therefore behaves exactly as before. I am also updating the comment in Load, which says Save maps an empty box back to decimal.MinValue, so that it mentions the nullable case.

Save should never meet unparsable text, since SaveCtls and SaveCtl validate a writeable binding before saving it. If it does, I throw a FormatException carrying the same message. That is better than writing a default value silently.

For the up-down, Load keeps its two existing branches and adds one for any other numeric type, converted with Convert.ToDecimal. A double NaN or a value beyond decimal's range still throws from that conversion, which seems correct for a control that cannot show it. A value outside the control's Minimum and Maximum throws when Value is set, as it already does for int.

Save keeps the decimal and int lines unchanged and adds a branch for the other numeric types through a shared ConvertNumber helper. For integral types it truncates first and then calls Convert.ChangeType. Truncation matters because Convert.ToInt32(decimal) rounds to even, while the existing (int) cast truncates toward zero. Going through decimal.Truncate keeps 2.7 as 2 and -2.7 as -2, matching the int behaviour already in place. Float and double take the value unchanged.

The up-down Validate now looks up ValType the same way Save does, through MemberAccess.GetMemberType with the control name. For integral types it does a trial ConvertNumber and turns an OverflowException into a message such as "300 does not fit in 'Level'" for a byte member. The int member that once threw mid-save is now stopped during validation. Int goes through the same check, and because the helper truncates just like the cast, the two agree on which values fit. The comment on ValType changes to say it is cached on the first Validate or Save. If the lookup returns null, Validate passes and Save throws its existing "can't find member" exception, so that message stays the same.

IsNumeric, IsIntegral, IsNullable and ConvertNumber sit in the outer class next to a NumericTypes table, because both nested bindings need them. The comment in SaveCtls changes so it no longer says only a TextBox failure shows a message box.

Callers that bind string members and set only a LoadTransform see no difference. Their setter type is string, which the new branch does not handle, so they fall through to the unchanged text path. Object-typed members also keep the text path.

A test should pin down several things. An int member with "42" saves 42 and with "4x" fails validation, leaving the object unchanged. An int? member with an empty box saves null. A decimal member with an empty box still saves decimal.MinValue, while a decimal? member holding 5 saves null. An int member with a SaveTransform still receives the text. On the up-down side, a long member loads 7 and saves it back as a long, a byte member at 300 fails validation, and an int member at 2.7 saves 2.

@@ -187,7 +187,8 @@
 
       foreach (var p in Bindings) {
         // Validate runs only on writeable bindings; the first failure stops checking and returns
-        // false, and a TextBox failure has already shown a message box and focused its control.
+        // false, and a failing TextBox or NumericUpDown has already shown a message box and focused
+        // its control.
         if (p.Value.Writeable() && !p.Value.Validate(data))
           return false;
       }
@@ -367,6 +368,51 @@
       return null;
     }
 
+    //------------------------------------------------------------------------
+
+    /// <summary>
+    /// True for the primitive numeric types and decimal, the member types that a TextBox or
+    /// NumericUpDown binding converts its value to.
+    /// </summary>
+    /// <param name="type"></param>
+
+    private static bool IsNumeric(Type type) {
+      return type != null && NumericTypes.Contains(type);
+    }
+
+    //------------------------------------------------------------------------
+
+    /// <summary>
+    /// True for the numeric types that hold whole numbers only.
+    /// </summary>
+    /// <param name="type"></param>
+
+    private static bool IsIntegral(Type type) {
+      return IsNumeric(type) && type != typeof(float) && type != typeof(double) && type != typeof(decimal);
+    }
+
+    //------------------------------------------------------------------------
+
+    private static bool IsNullable(Type type) {
+      return type != null && Nullable.GetUnderlyingType(type) != null;
+    }
+
+    //------------------------------------------------------------------------
+
+    /// <summary>
+    /// Convert a NumericUpDown value to a numeric member type. Integral types keep the whole part,
+    /// as the int cast always has, so 2.7 becomes 2 and -2.7 becomes -2; a value outside the
+    /// type's range throws OverflowException.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="type"></param>
+
+    private static object ConvertNumber(decimal value, Type type) {
+      if (IsIntegral(type))
+        value = decimal.Truncate(value);
+      return Convert.ChangeType(value, type);
+    }
+
     #endregion private methods
 
     #region private data
@@ -379,6 +425,14 @@
     /// Keyed by control, so each control has at most one binding.
     /// </summary>
     private Dictionary<Control, Binding> Bindings = new Dictionary<Control, Binding>();
+
+    /// <summary>
+    /// Member types treated as numbers by the TextBox and NumericUpDown bindings.
+    /// </summary>
+    private static readonly Type[] NumericTypes = {
+      typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+      typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+    };
 
     //-------------------------------------------------------------------------
     
@@ -439,6 +493,24 @@
           throw new NotImplementedException();
       }
 
+      /// <summary>
+      /// Declared type that the setter writes: a field's or property's type, or the single
+      /// parameter type of a setter method; null when there is no setter.
+      /// </summary>
+      public Type SetterType {
+        get {
+          if (Setter == null)
+            return null;
+          if (Setter.MemberType == MemberTypes.Field)
+            return ((FieldInfo)Setter).FieldType;
+          if (Setter.MemberType == MemberTypes.Property)
+            return ((PropertyInfo)Setter).PropertyType;
+          if (Setter.MemberType == MemberTypes.Method)
+            return ((MethodInfo)Setter).GetParameters()[0].ParameterType;
+          return null;
+        }
+      }
+
       public virtual bool Readable() {
         return Getter != null;
       }
@@ -479,7 +551,7 @@
         }
         else if (val is decimal) {
           // decimal.MinValue marks "no value" and is shown as an empty box; Save maps an empty box
-          // back to it.
+          // back to it, or to null when the member is a nullable decimal.
           val = (decimal)val == decimal.MinValue ? "" : val.ToString();
         }
         else
@@ -488,7 +560,8 @@
       }
 
       public override void Save(object data) {
-        // The current member value, read without transform, tells which conversion the text needs.
+        // The current member value, read without transform, picks the list and decimal
+        // conversions; other members go by the declared type of their setter.
         object val = GetVal(data, false);
         // The list is cleared and refilled in place, so neither the setter nor SaveTransform is
         // used; "a, ,b" yields ["a", "b"].
@@ -502,12 +575,21 @@
           }
         }
         else if (val is decimal) {
-          decimal d;
+          object d;
+          // An empty box clears a nullable decimal member; a plain decimal gets decimal.MinValue.
           if (Ctl.Text.Trim() == "")
-            d = decimal.MinValue;
+            d = IsNullable(SetterType) ? null : (object)decimal.MinValue;
           else
             d = decimal.Parse(Ctl.Text.Trim());
           SetVal(data, d, true);
+        }
+        else if (SaveTransform == null && IsTextParsable(SetterType)) {
+          // Validate runs before Save, so text that does not parse is not expected here; with a
+          // SaveTransform set the text is passed on unparsed, as below.
+          object parsed;
+          if (!TryParseText(Ctl.Text, SetterType, out parsed))
+            throw new FormatException(ParseError(SetterType));
+          SetVal(data, parsed, true);
         }
         else
           SetVal(data, Ctl.Text, true);
@@ -523,7 +605,124 @@
           if (!decimal.TryParse(Ctl.Text.Trim(), out test))
             return ValidationError(String.Format("'{0}' is not a number", Ctl.Text.Trim()));
         }
+        else if (SaveTransform == null && IsTextParsable(SetterType)) {
+          // Members the text box converts itself must get text that parses as their declared
+          // type; an empty box passes only for a nullable member.
+          object parsed;
+          if (!TryParseText(Ctl.Text, SetterType, out parsed))
+            return ValidationError(ParseError(SetterType));
+        }
         return true;
+      }
+
+      /// <summary>
+      /// Member types the text box parses itself when no SaveTransform is set: the numeric types,
+      /// bool and DateTime, and their nullable forms.
+      /// </summary>
+      private static bool IsTextParsable(Type type) {
+        if (type == null)
+          return false;
+        Type baseType = Nullable.GetUnderlyingType(type) ?? type;
+        return IsNumeric(baseType) || baseType == typeof(bool) || baseType == typeof(DateTime);
+      }
+
+      /// <summary>
+      /// Parse the box text as the given member type. An empty box gives null for a nullable type
+      /// and fails for any other; parsing uses the current culture, as ToString in Load does.
+      /// </summary>
+      private static bool TryParseText(string text, Type type, out object value) {
+        value = null;
+        text = text.Trim();
+        if (IsNullable(type) && text == "")
+          return true;
+        Type baseType = Nullable.GetUnderlyingType(type) ?? type;
+        bool ok = false;
+        if (baseType == typeof(byte)) {
+          byte v;
+          ok = byte.TryParse(text, out v);
+          value = v;
+        }
+        else if (baseType == typeof(sbyte)) {
+          sbyte v;
+          ok = sbyte.TryParse(text, out v);
+          value = v;
+        }
+        else if (baseType == typeof(short)) {
+          short v;
+          ok = short.TryParse(text, out v);
+          value = v;
+        }
+        else if (baseType == typeof(ushort)) {
+          ushort v;
+          ok = ushort.TryParse(text, out v);
+          value = v;
+        }
+        else if (baseType == typeof(int)) {
+          int v;
+          ok = int.TryParse(text, out v);
+          value = v;
+        }
+        else if (baseType == typeof(uint)) {
+          uint v;
+          ok = uint.TryParse(text, out v);
+          value = v;
+        }
+        else if (baseType == typeof(long)) {
+          long v;
+          ok = long.TryParse(text, out v);
+          value = v;
+        }
+        else if (baseType == typeof(ulong)) {
+          ulong v;
+          ok = ulong.TryParse(text, out v);
+          value = v;
+        }
+        else if (baseType == typeof(float)) {
+          float v;
+          ok = float.TryParse(text, out v);
+          value = v;
+        }
+        else if (baseType == typeof(double)) {
+          double v;
+          ok = double.TryParse(text, out v);
+          value = v;
+        }
+        else if (baseType == typeof(decimal)) {
+          decimal v;
+          ok = decimal.TryParse(text, out v);
+          value = v;
+        }
+        else if (baseType == typeof(bool)) {
+          bool v;
+          ok = bool.TryParse(text, out v);
+          value = v;
+        }
+        else if (baseType == typeof(DateTime)) {
+          DateTime v;
+          ok = DateTime.TryParse(text, out v);
+          value = v;
+        }
+        if (!ok)
+          value = null;
+        return ok;
+      }
+
+      /// <summary>
+      /// Message shown when the box text does not parse as the given member type.
+      /// </summary>
+      private string ParseError(Type type) {
+        string text = Ctl.Text.Trim();
+        Type baseType = Nullable.GetUnderlyingType(type) ?? type;
+        if (text == "")
+          return String.Format("'{0}' needs a value", Ctl.Name);
+        if (baseType == typeof(bool))
+          return String.Format("'{0}' is not true or false", text);
+        if (baseType == typeof(DateTime))
+          return String.Format("'{0}' is not a date", text);
+        if (IsIntegral(baseType))
+          return String.Format("'{0}' is not a whole number from {1} to {2}", text,
+            baseType.GetField("MinValue").GetValue(null), baseType.GetField("MaxValue").GetValue(null));
+        return String.Format("'{0}' is not a number", text);
       }
 
       public override bool Writeable()
@@ -676,19 +875,21 @@
 
       private NumericUpDown Ctl { get { return (NumericUpDown)base.Ctl; } }
       /// <summary>
-      /// Cached on the first Save and kept for this binding's life; a rebuild after a type change
+      /// Cached on the first Validate or Save and kept for this binding's life; a rebuild after a type change
       /// creates a new binding with an empty cache.
       /// </summary>
       private Type ValType;
 
       public override void Load(object data) {
         object val = GetVal(data, true);
-        // Exact runtime type after LoadTransform decides the conversion; only decimal and int are
-        // handled.
+        // Exact runtime type after LoadTransform decides the conversion; the numeric types are
+        // handled and any other type throws.
         if (val.GetType() == typeof(decimal))
           Ctl.Value = (decimal)val;
         else if (val.GetType() == typeof(int))
           Ctl.Value = (int)val;
+        else if (IsNumeric(val.GetType()))
+          Ctl.Value = Convert.ToDecimal(val);
         else
           throw new NotImplementedException("GuiBinder:NumericUpDownBinding:Load - unhandled value type " + val.GetType().Name);
       }
@@ -703,11 +904,25 @@
           SetVal(data, Ctl.Value, true);
         else if (ValType == typeof(int))
           SetVal(data, (int)Ctl.Value, true);
+        else if (IsNumeric(ValType))
+          SetVal(data, ConvertNumber(Ctl.Value, ValType), true);
         else
           throw new NotImplementedException("GuiBinder:NumericUpDownBinding:Save - unhandled value type " + data.GetType().Name);
       }
 
       public override bool Validate(object data) {
+        if (ValType == null)
+          ValType = MemberAccess.GetMemberType(data, Ctl.Name);
+        // Integral members are range-checked here, so a value too large for the member stops the
+        // save before anything is written instead of throwing part way through it.
+        if (IsIntegral(ValType)) {
+          try {
+            ConvertNumber(Ctl.Value, ValType);
+          }
+          catch (OverflowException) {
+            return ValidationError(String.Format("{0} does not fit in '{1}'", Ctl.Value, Ctl.Name));
+          }
+        }
         return true;
       }
 
